The jaw's split settings take bad values without complaint, or fail with messages that say nothing about jaws. A split index below -1 is stored and later taken for a split at an adjustment that does not exist. A NaN main gap is stored, though only the extra splits may have no gap. A negative extra-split gap is kept as is. A negative blade-holder split surfaces as a bare "min greater than max" from Math.Clamp. These inputs should be rejected when set, with messages that name the setting and explain the rule.

The split settings of a fold op are plain properties whose setters store the value and call JawChanged. LeftGapIdx and RightGapIdx store any int. -1 is documented as "not split". Callers decide whether a split exists by comparing with -1 (the split dialog enables the right gap only when RightGapIdx != -1). So -2 or -7 is treated as a split at an adjustment that cannot exist. The failure only shows up later, wherever the index is probably used to look up JawMinder's adjustments, far from the line that set it.

The main gaps, LeftGap and RightGap, go through Math.Clamp(value, 0, max). Clamping is deliberate and stays: an over-wide gap is cut back to the widest allowed. But NaN passes straight through Clamp, because every comparison with NaN is false. LeftGap = NaN therefore stores NaN, and the getter returns it instead of MaxLeftGap. The summary says NaN means "none" only for the extra splits, so a NaN main gap is a state the model has no meaning for. IsJawCompDifferent never looks at the main gaps, so nothing downstream catches it either.

The extra-split gaps, LeftGap1 and RightGap1, accept NaN on purpose. Any other value goes through Math.Min(value, LeftGap) or Math.Min(value, RightGap), which caps it from above but not from below. LeftGap1 = -3 stores -3. That is a negative gap, and SameGap will happily compare it against other ops.

The last weak spot is the upper bound itself. MaxLeftGap and the RightGap setter both clamp against UpperBHSplit, which is Tech.UpperJawSplit. If that is negative, Math.Clamp throws an ArgumentException complaining that 0 is greater than the maximum. That says nothing about jaws or blade holders, and whoever hits it from a getter like MaxLeftGap has to dig to learn that the technology's split is wrong. If the split is NaN, Clamp does not even throw and just passes the value through unbounded.

I want each of these rejected at the setter or at the bound, with the property name and the rule in the message. For values handed in by a caller, that means ArgumentOutOfRangeException or ArgumentException carrying the property name. For the blade-holder split, which is state of the technology rather than an argument, it means InvalidOperationException. I keep the existing clamping of in-range-but-too-wide values, because callers rely on it. For example, the split dialog assigns mOp.RightGap = mOp.UpperBHSplit and reads LeftGap back after setting it. Turning clamping into throwing would break that and change behaviour the task does not ask to change. I also leave the RightGap getter and UpperBHSplit itself alone, since callers read UpperBHSplit directly to seed the dialog. Only the places that use it as a bound check it.

I use small static checks next to JawChanged rather than inline throws in each one-line setter. The setters stay one-liners in the file's style, and the same rule is not written twice for left and right. The bound check is an instance member, because it reads UpperBHSplit. MaxLeftGap and the RightGap setter both go through it. The LeftGap setter already clamps against MaxLeftGap, which is checked this way, so it needs no second bound check.

Some examples. With UpperJawSplit at -5, reading MaxLeftGap today throws Clamp's generic ArgumentException. Afterwards it throws an InvalidOperationException saying the blade holder's split of -5 mm is negative or undefined, so no gap fits. Setting LeftGapIdx = -2 today stores -2. Afterwards it throws ArgumentOutOfRangeException for LeftGapIdx with the actual value -2. Setting LeftGap = NaN today makes the getter return NaN; afterwards it throws. Setting LeftGap1 = -3 today stores -3; afterwards it throws. LeftGap1 = 10, which the dialog does, still gives Math.Min(10, LeftGap), and LeftGap1 = NaN still clears the extra split. Negative main gaps are still clamped to 0, as before.

Tests should pin down that -1 and non-negative indices are accepted and -2 is rejected. NaN must be rejected for LeftGap and RightGap but accepted for LeftGap1 and RightGap1. Negative extra gaps must be rejected while positive ones are still capped at the main gap. A negative or NaN UpperJawSplit should give the InvalidOperationException from both MaxLeftGap and the RightGap setter. A failing setter must leave the stored value untouched and not call JawChanged, which holds because the check runs before the assignment.

@@ -34,20 +34,20 @@
 
 		/// <summary>The adjustment (JawMinder.GetAdjustments) at which the jaw is split once more on its left and right
 		/// (-1: not split)</summary>
-		public int LeftGapIdx { get => mLeftGapIdx; set { mLeftGapIdx = value; JawChanged(); } }
+		public int LeftGapIdx { get => mLeftGapIdx; set { mLeftGapIdx = CheckGapIdx(value, nameof(LeftGapIdx)); JawChanged(); } }
 		int mLeftGapIdx = -1;
-		public int RightGapIdx { get => mRightGapIdx; set { mRightGapIdx = value; JawChanged(); } }
+		public int RightGapIdx { get => mRightGapIdx; set { mRightGapIdx = CheckGapIdx(value, nameof(RightGapIdx)); JawChanged(); } }
 		int mRightGapIdx = -1;
 
 		/// <summary>The gaps (mm) at the jaw's splits: the main ones left and right of the core, and those of the extra
 		/// splits (NaN: none, no more than the main gap)</summary>
-		public float LeftGap { get => mLeftGap ?? MaxLeftGap; set { mLeftGap = Math.Clamp(value, 0, MaxLeftGap); JawChanged(); } }
+		public float LeftGap { get => mLeftGap ?? MaxLeftGap; set { mLeftGap = Math.Clamp(CheckMainGap(value, nameof(LeftGap)), 0, MaxLeftGap); JawChanged(); } }
 		float? mLeftGap;
-		public float RightGap { get => mRightGap ?? UpperBHSplit; set { mRightGap = Math.Clamp(value, 0, UpperBHSplit); JawChanged(); } }
+		public float RightGap { get => mRightGap ?? UpperBHSplit; set { mRightGap = Math.Clamp(CheckMainGap(value, nameof(RightGap)), 0, GapLimit()); JawChanged(); } }
 		float? mRightGap;
-		public float LeftGap1 { get => mLeftGap1; set { mLeftGap1 = float.IsNaN(value) ? value : Math.Min(value, LeftGap); JawChanged(); } }
+		public float LeftGap1 { get => mLeftGap1; set { mLeftGap1 = float.IsNaN(value) ? value : Math.Min(CheckExtraGap(value, nameof(LeftGap1)), LeftGap); JawChanged(); } }
 		float mLeftGap1 = float.NaN;
-		public float RightGap1 { get => mRightGap1; set { mRightGap1 = float.IsNaN(value) ? value : Math.Min(value, RightGap); JawChanged(); } }
+		public float RightGap1 { get => mRightGap1; set { mRightGap1 = float.IsNaN(value) ? value : Math.Min(CheckExtraGap(value, nameof(RightGap1)), RightGap); JawChanged(); } }
 		float mRightGap1 = float.NaN;
 
 		/// <summary>The widest gap left of the core: what the table leaves beside the jaw, up to the blade holder's split</summary>
@@ -56,12 +56,35 @@
 			get
 			{
 				JawMinder.GetJawLandRSizes(JawComposition, out int l, out int r);
-				return (float) Math.Clamp(Tech.FMachine.TableLength / 2 - l, 0, UpperBHSplit);
+				return (float) Math.Clamp(Tech.FMachine.TableLength / 2 - l, 0, GapLimit());
 			}
 		}
 
 		/// <summary>The split of the upper blade holder (mm): the widest gap between the jaw's packs</summary>
 		public float UpperBHSplit => Tech.UpperJawSplit;
+
+		/// <summary>A split index is -1 (not split) or the index of an adjustment</summary>
+		static int CheckGapIdx(int idx, string name)
+			=> idx >= -1 ? idx
+			: throw new ArgumentOutOfRangeException(name, idx, "The split index must be -1 (not split) or the index of an adjustment");
+
+		/// <summary>A main gap is always there: it has no NaN ("none") value</summary>
+		static float CheckMainGap(float gap, string name)
+			=> !float.IsNaN(gap) ? gap
+			: throw new ArgumentException("A main gap cannot be NaN: only the extra splits can have no gap", name);
+
+		/// <summary>The gap of an extra split (when there is one) is not negative</summary>
+		static float CheckExtraGap(float gap, string name)
+			=> gap >= 0 ? gap
+			: throw new ArgumentOutOfRangeException(name, gap, "The gap of an extra split cannot be negative (NaN: no extra split)");
+
+		/// <summary>The upper blade holder's split as the bound of the gaps: it must be a width no gap can exceed</summary>
+		float GapLimit()
+		{
+			float split = UpperBHSplit;
+			return split >= 0 ? split
+				: throw new InvalidOperationException($"The upper blade holder's split ({split} mm) is negative or undefined: no gap fits the jaw");
+		}
 
 		void JawChanged()
 		{
